A note can only be duplicated inside the course it already lives in. Someone who wants the same note in a second course has no way to put a copy there, because the copy always lands beside its source. Let a note be copied into a course the caller chooses, at the end of that course's notes. The copy should keep the source title when that course has no note by that name, and otherwise get a free name as duplicates do today. Duplicating within the same course must keep working exactly as it does now.

Cloning today takes a note id, a progress sink and a cancellation token, and nothing else. The destination is never a question the method asks: it reads the source's course view and uses `noteCourseView.LocalCourseId` everywhere a course is needed. That is fine for a plain duplicate, but reusing a note in a second course is an ordinary wish, and this signature gives no means of expressing it.

The source's course id does four jobs. It is the course whose notes are refreshed, the course whose notes are listed for the name check, the course whose highest order decides the position, and the value stored in the new row's `LocalCourseId`. All four really mean the receiving course. They only coincide with the source's course because no other choice exists.

So the heart of the change is to settle the receiving course once, right after the source view is read, and to use that one value in all four places. Missing any of them would give a subtly wrong result. If only the stored course id changed, the name would be checked against the wrong course's notes and the order would be derived from the wrong maximum.

I considered adding an optional course parameter to `CloneCourseNoteAsync` itself. It would have to sit after the cancellation token to keep the existing call valid, which reads badly, and a call with a bare trailing id says little about its meaning. I prefer a separate public method, `CloneNoteToCourseAsync`, in which the target is a required argument. Another part of `UserContext` already calls `CloneCourseNoteAsync` with the note id, progress and token, so that signature stays as it is.

Both public methods hand over to one private method, `CloneNoteCoreAsync`, which takes a nullable course id. Null means the source's own course. I could instead let the existing method look up the course and then call the new one, but that would read the same view twice under two separate locks. The nullable argument lets the single existing read supply the default.

Turning `CloneCourseNoteAsync` into a method that returns the inner task directly changes nothing for someone awaiting it. The body remains an async method, so failures and cancellation still arrive through the returned task.

The name needs more thought than the course id. At present it always comes from `RemoteDataHelper.ToUniqueNoteName`, which receives the source name, the localized duplicate affix and the names already in the course. Within one course that is right, since the source's name is normally taken by the source itself. In another course the name may well be free, and labelling a lone note as a duplicate there would be odd.

I therefore put the choice into a small helper, `SelectCloneName`. If the copy goes to a different course and no listed name equals the source name, the source name is used unchanged. In every other case the same call with the same affix makes the name. The equality check is the default exact string comparison, so names differing only in letter case count as different. That probably matches how the unique name is formed, but it is worth checking against the helper class.

Take a note titled "Week 1" in course A, where A also holds "Week 2", and a course B holding only "Intro" with a highest order of 4. Under the present lines the copy can only go to A: its name is made from "Week 1" with the affix, and its order follows A's maximum. Under the new lines, asking for B lists "Intro", finds "Week 1" free, keeps that title, stores B's id and gives order 5. If B already had a "Week 1", the name would be produced from that title, the affix and B's names.

Naming the source's own course explicitly as the target deserves a definite answer. I compare the resolved course with the source's course rather than testing whether a target was passed. Choosing A for a note in A is then an ordinary duplicate, affix included, just like the existing call. An interface that offers every course, the current one among them, needs no special handling.

Only the receiving course is refreshed before listing. The refresh is there so that the name check runs against current notes, and in a copy across courses the source course's names play no part in that check. For a plain duplicate the two courses are the same, so the refresh and the listing get the same id as today. The clamp on the order also carries over unchanged: a receiving course whose maximum is `Int32.MaxValue` gives the copy that same order instead of overflowing.

The content of the note does not depend on where the copy goes. The opening description already says that the file is copied, reused or downloaded according to the source note's remote state, and the source is still identified by the same note id. The insert, the file step and the final commit stay inside one transaction, so a copy to another course has the same all-or-nothing shape as a duplicate. That description does need rewording, because it speaks of the course's notes being listed, and it should now say which course is meant.

I add no check that the target course exists or accepts new notes. Creating an empty note takes a course id on the same trust, and the caller will probably pick the target from the user's own courses. Whether some courses refuse uploads from this user still has to be checked before an interface offers them. `UserSession` holds the `UserContext` and would probably be the place to expose this later; until then the new method is available but unused.

Tests should pin down a few things. The existing call must still put the copy in the source's course with an affix-made name. A copy to another course where the title is free must keep it exactly, carry the target's id and take one more than the target's highest order. A copy to a course where the title is taken must get a name that is not already there. Passing the source's own course must name the copy as the existing call does, and in the cross-course cases the source course's note list must stay unchanged.

@@ -1,11 +1,12 @@
 /*
- * Adds notes to a course in the local database: one clones an existing note under a new unique
- * name, the other creates an empty note. Both hold the database connection lock and a transaction
- * while they insert a LocalNote placed after the course's highest order and flagged as modified
- * and for forced upload, write its note file, commit, and then set _awakeEvent. Cloning first
- * refreshes and lists the course's notes outside the lock to pick a free name. It then copies the
- * note file locally, reuses the local file, or downloads the server copy, depending on the source
- * note's remote state.
+ * Adds notes to a course in the local database: one way clones an existing note, into its own
+ * course or into another one, the other creates an empty note. Both hold the database connection
+ * lock and a transaction while they insert a LocalNote placed after the receiving course's highest
+ * order and flagged as modified and for forced upload, write its note file, commit, and then set
+ * _awakeEvent. Cloning first refreshes and lists the receiving course's notes outside the lock to
+ * pick a free name; a clone in another course keeps the source name if it is free there. It then
+ * copies the note file locally, reuses the local file, or downloads the server copy, depending on
+ * the source note's remote state.
  */
 namespace QuataTix.Services.Sessions
 {
@@ -27,7 +28,34 @@
 
     public sealed partial class UserContext
     {
-        public async Task<LocalCourseNoteView> CloneCourseNoteAsync(Guid noteId, IProgress<AmountOfDataTransferred> downloadProgress, CancellationToken cancellationToken)
+        /// <summary>
+        /// Clones a note inside its own course, under a new unique name.
+        /// </summary>
+        public Task<LocalCourseNoteView> CloneCourseNoteAsync(Guid noteId, IProgress<AmountOfDataTransferred> downloadProgress, CancellationToken cancellationToken)
+        {
+            return this.CloneNoteCoreAsync(noteId, null, downloadProgress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Clones a note into the given course, after the notes that are already there. The clone
+        /// keeps the source name if no note in that course uses it; otherwise it gets a new unique
+        /// name. Passing the source note's own course is the same as
+        /// <see cref="CloneCourseNoteAsync"/>.
+        /// </summary>
+        /// <param name="noteId">The local id of the note to clone.</param>
+        /// <param name="targetCourseId">The local id of the course that receives the clone.</param>
+        /// <param name="downloadProgress">Receives progress if the note has to be downloaded.</param>
+        /// <param name="cancellationToken">Cancels the operation.</param>
+        /// <returns>The view of the clone in the receiving course.</returns>
+        public Task<LocalCourseNoteView> CloneNoteToCourseAsync(Guid noteId, Guid targetCourseId, IProgress<AmountOfDataTransferred> downloadProgress, CancellationToken cancellationToken)
+        {
+            return this.CloneNoteCoreAsync(noteId, targetCourseId, downloadProgress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Does the work for both clone methods; a null target stands for the source note's course.
+        /// </summary>
+        private async Task<LocalCourseNoteView> CloneNoteCoreAsync(Guid noteId, Guid? targetCourseId, IProgress<AmountOfDataTransferred> downloadProgress, CancellationToken cancellationToken)
         {
             LocalCourseNoteView noteCourseView;
             // This first lock only covers reading the source view; it is released before the
@@ -36,19 +64,21 @@
             {
                 noteCourseView = await handle.Connection.GetCourseNoteViewAsync(noteId);
             }
-            // The update runs before listing, so the name check sees the course's notes as they
-            // stand after that update attempt.
-            await TryUpdateCourseNotesAsync(noteCourseView.LocalCourseId, cancellationToken);
-            var localNoteList = await this.ListCourseNotesAsync(noteCourseView.LocalCourseId, cancellationToken);
+            // From here on every course lookup concerns the receiving course, which is the source
+            // note's own course unless the caller chose another one.
+            var receivingCourseId = targetCourseId ?? noteCourseView.LocalCourseId;
+            var isSameCourse = receivingCourseId == noteCourseView.LocalCourseId;
+            // The update runs before listing, so the name check sees the receiving course's notes
+            // as they stand after that update attempt.
+            await TryUpdateCourseNotesAsync(receivingCourseId, cancellationToken);
+            var localNoteList = await this.ListCourseNotesAsync(receivingCourseId, cancellationToken);
             var existingNameList = localNoteList.Notes.Select(entry => entry.Name);
-            // The new name is built from the source name, the localized duplicate affix and every
-            // name already in the course.
-            var uniqueName = RemoteDataHelper.ToUniqueNoteName(noteCourseView.NoteName, _resourceLoader.GetString("Code_DuplicatedNoteAffix"), existingNameList);
+            var cloneName = this.SelectCloneName(noteCourseView.NoteName, isSameCourse, existingNameList);
             using (var handle = await _localDatabaseService.LockConnectionAsync(cancellationToken))
             {
                 using (var transaction = await handle.BeginTransactionAsync())
                 {
-                    var maxOrder = await handle.Connection.MaxNoteOrderInCourseAsync(this._signedInUser, noteCourseView.LocalCourseId);
+                    var maxOrder = await handle.Connection.MaxNoteOrderInCourseAsync(this._signedInUser, receivingCourseId);
                     // Clamps instead of overflowing: a max order of 4 gives 5, but Int32.MaxValue
                     // stays Int32.MaxValue, so the copy then shares the last order.
                     var nextOrder = (maxOrder == Int32.MaxValue) ? Int32.MaxValue : (maxOrder + 1);
@@ -59,8 +89,8 @@
                     var copy = new LocalNote()
                     {
                         LocalId = Guid.NewGuid(),
-                        LocalCourseId = noteCourseView.LocalCourseId,
-                        Name = uniqueName,
+                        LocalCourseId = receivingCourseId,
+                        Name = cloneName,
                         LastAccessedAt = now,
                         IsModified = true,
                         ModifiedAt = now,
@@ -121,6 +151,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the name of a clone from the source name and the names in the receiving course.
+        /// </summary>
+        private string SelectCloneName(string sourceName, bool isSameCourse, System.Collections.Generic.IEnumerable<string> existingNames)
+        {
+            // In another course the source name may still be free, and the clone is then no
+            // duplicate there, so it needs no affix.
+            if (!isSameCourse && !existingNames.Contains(sourceName))
+            {
+                return sourceName;
+            }
+            // Otherwise the name is built from the source name, the localized duplicate affix and
+            // every name already in the receiving course.
+            return RemoteDataHelper.ToUniqueNoteName(sourceName, _resourceLoader.GetString("Code_DuplicatedNoteAffix"), existingNames);
+        }
     }
 
     public sealed partial class UserContext
